Converting a model's stored internal forces can fail half-way. If a beam or rib carries a result with an unsupported load group, or a section whose magnitude is of the wrong type, the conversion throws, but results from earlier members and earlier results are already in the model. Correcting the input and converting again then adds some of them a second time. Input that cannot be converted should leave the model and every member's stored results exactly as they were, with the same exceptions as today. Successful conversions should give the same outcome as now.

The conversion mixes two jobs in one loop. For each InternalForces1D on a beam it picks a branch by LoadGroup, creates the new result objects and hands them straight to the model service, then goes on to the next result. Once the inner loop ends, the beam's Results list is replaced with an empty one. Ribs get the same treatment in a second method, which runs after all beams are done.

That ordering is fine as long as every result is convertible. It breaks down when one is not. A LoadGroup of NotSet, or any value other than ULS and Characteristic, reaches the default branch and throws ArgumentOutOfRangeException. The comment there admits that whatever was added for earlier members and earlier results stays in the model. The cast of section.Magnitude to InternalForcesMagnitude1D is a second way to fail, with InvalidCastException, and it has the same consequence.

The leftover state is worse than merely incomplete, because it is inconsistent within a single member. Take a beam with two stored results: the first is ULS with sections at X 0, 2.5 and 5, the second has LoadGroup NotSet. Under the present lines the first result yields three objects with indices 0, 1 and 2, and they go into the model. The second throws. The reset of beam.Results is never reached, so the beam still holds both stored results while the model already holds the converted form of one of them.

Now suppose the caller sets the second result to Characteristic and calls Convert again. The first result is still on the beam, so it is converted again, and its three sections are handed to the service a second time. Unless the service rejects repeats, which I would have to check, the model ends up with six objects for three sections. Nothing in the loop can tell that the first three came from an aborted run.

With the new order, the same input throws the same ArgumentOutOfRangeException, but at that moment nothing has been passed to AddItemsToModel and the beam still has its two stored results. After the caller corrects the second one, the next run adds three objects for the first result plus one per section for the second, which is what a clean first run would have given.

The way to get there is to split creation from addition. Convert first creates every new result for all beams and then for all ribs, and only afterwards starts adding. Creation covers everything that depends on the stored input: the LoadGroup switch, the lookup by LoadTypeName, the result constructor and the magnitude casts. Any exception from those steps therefore surfaces while the model is still untouched.

I considered a lighter check up front that only walks the load groups and leaves the loops alone. It would handle NotSet but miss the magnitude cast unless I repeated that test too, and it would leave two lists of supported load groups to keep in step. Building the real objects first needs no second description of what is valid. The other option, removing already added results in a catch block, depends on the service being able to undo an addition cleanly, and it is more machinery than the problem deserves.

Creation has to be eager for this to work. A deferred query would postpone the cast until the service enumerates it, which brings the partial state back through a side door. The creation methods end in ToArray, and the new per-member lists are filled in ordinary loops and returned whole, so there is no laziness left between the two stages. The comment beside ToArray currently explains it only as giving the service a fixed collection, so I want it to state the stronger reason, since someone could otherwise drop the call as a harmless tidy-up.

I keep the shape of the service calls as it is. Each stored result produces one collection, and each collection is passed in its own AddItemsToModel call, beams first and then ribs. Flattening everything into one large call would look neater, but it would change how many calls the service receives, and it would raise the question of what an empty collection means for a member with no internal forces. Holding one list of collections per member avoids both. The nested generic type is clumsy, but it stays private to the class.

The reset also stays per member, directly after that member's results are added. If I added everything first and reset all members at the end, a failure inside the service would leave more members with both forms of their results than happens now. The two lists share an index, so the results at position i belong to the member at position i. I prefer that to a dictionary keyed on the member, because I do not want the outcome to rest on how members compare for equality.

Failures inside the service itself remain outside this guarantee. If AddItemsToModel throws for the second beam, the first beam has already been converted and reset, as it would be today. The promise is about input that cannot be converted, and the comments should say just that and no more.

One assumption deserves a check. Beams and ribs are collected as separate lists by type, and they have separate creation methods, so a rib is probably not also a curve member. If it were, it would now be created in both stages, whereas the present code empties its list in the beam stage before the rib stage reads it. The lookup by name should not care about the new order, since it searches for load cases and combinations and the conversion only adds result objects. A name with no match is still passed on as null to the constructor; if the constructor refuses that, the refusal now comes early as well.

Some behaviour must not move. A member holding only other result kinds still ends with an empty Results list and causes no service call. The exception type, parameter name and message text in the default branch stay the same, and so does the order in which members are examined, so the first offending result in that order is the one reported. The cost is that all new objects exist in memory before the first is added, but they would end up in the model anyway.

Tests should pin the failure cases first: a valid beam followed by a beam with NotSet, a beam whose second result is the bad one, and valid beams followed by a rib with a foreign magnitude type. Each should expect the present exception, no AddItemsToModel call, and every Results list still holding what it held. One more test should correct the input, convert again and count exactly one object per section. A success case with both a beam and a rib should confirm one service call per stored result, in order, and empty Results lists at the end.

@@ -2,9 +2,10 @@
  * Moves internal-force results stored on curve members and ribs into standalone result objects
  * that are added to the model. Convert takes the beams and ribs first. For each InternalForces1D
  * result it picks the load combination (ULS) or load case (Characteristic) whose name equals the
- * result's LoadTypeName. It then builds one ResultAnalysis1DInternalForces per section and adds
- * them through the model service. Once a member's results are converted, its Results list is
- * replaced with an empty one.
+ * result's LoadTypeName. It then builds one ResultAnalysis1DInternalForces per section. Only when
+ * all of them are built are they added through the model service, member by member. Once a
+ * member's results are added, its Results list is replaced with an empty one. Input that cannot
+ * be converted therefore throws before the model or any member is changed.
  */
 namespace ModelExchanger.AnalysisDataModel.Implementation.ResultsConversion
 {
@@ -40,53 +41,89 @@
 			var beams = source.OfType<StructuralCurveMember>().ToList();
 			var ribs = source.OfType<StructuralCurveMemberRib>().ToList();
 
-			this.ProcessBeams(source, beams);
-			this.ProcessRibs(source, ribs);
-		}
-
-		private void ProcessBeams(AnalysisModel source, List<StructuralCurveMember> beams)
-		{
+			// Every result is created before the first one is added, so input that cannot be
+			// converted throws while the model and its members are still unchanged.
+			var resultsByBeam = this.CreateResultsOnBeams(source, beams);
+			var resultsByRib = this.CreateResultsOnRibs(source, ribs);
+
+			this.AddResultsOnBeams(source, beams, resultsByBeam);
+			this.AddResultsOnRibs(source, ribs, resultsByRib);
+		}
+
+		/// <summary>
+		/// Creates the new results without touching the model. The returned list has one entry per
+		/// beam, in the order of beams, and each entry has one collection per converted result.
+		/// </summary>
+		private List<List<IReadOnlyCollection<ResultAnalysis1DInternalForces>>> CreateResultsOnBeams(AnalysisModel source, List<StructuralCurveMember> beams)
+		{
+			var resultsByBeam = new List<List<IReadOnlyCollection<ResultAnalysis1DInternalForces>>>();
+
 			foreach (var beam in beams)
 			{
+				var beamResults = new List<IReadOnlyCollection<ResultAnalysis1DInternalForces>>();
+
 				foreach (var result in beam.Results.OfType<InternalForces1D>())
 				{
 					switch (result.LoadGroup)
 					{
 						case LoadGroup.ULS:
-							modelService.AddItemsToModel(source, this.CreateResultOnBeamAndLoadCombination(result, beam, this.FindLoadCombination(source, result.LoadTypeName)));
+							beamResults.Add(this.CreateResultOnBeamAndLoadCombination(result, beam, this.FindLoadCombination(source, result.LoadTypeName)));
 							break;
 						case LoadGroup.Characteristic:
-							modelService.AddItemsToModel(source, this.CreateResultOnBeamAndLoadCase(result, beam, this.FindLoadCase(source, result.LoadTypeName)));
-							break;
-						// A LoadGroup of NotSet, or any other value, throws. Results already added
-						// for earlier members and earlier results stay in the model.
+							beamResults.Add(this.CreateResultOnBeamAndLoadCase(result, beam, this.FindLoadCase(source, result.LoadTypeName)));
+							break;
+						// A LoadGroup of NotSet, or any other value, throws. No result has been
+						// added to the model at this point.
 						case LoadGroup.NotSet:
 						default:
 							throw new ArgumentOutOfRangeException(nameof(StructuralLoadCase.LoadGroup), $"{result.LoadGroup} is not supported for conversion to new results infrastructure.");
 					}
 				}
 
-				// The reset comes after the inner loop because that loop enumerates beam.Results.
+				resultsByBeam.Add(beamResults);
+			}
+
+			return resultsByBeam;
+		}
+
+		private void AddResultsOnBeams(AnalysisModel source,
+			List<StructuralCurveMember> beams,
+			List<List<IReadOnlyCollection<ResultAnalysis1DInternalForces>>> resultsByBeam)
+		{
+			for (var i = 0; i < beams.Count; i++)
+			{
+				foreach (var results in resultsByBeam[i])
+				{
+					modelService.AddItemsToModel(source, results);
+				}
+
 				// Replacing the list also drops any result kinds other than InternalForces1D.
-				beam.Results = new List<Result1DBase>();
-			}
-		}
-
-		private void ProcessRibs(AnalysisModel source, List<StructuralCurveMemberRib> ribs)
-		{
+				beams[i].Results = new List<Result1DBase>();
+			}
+		}
+
+		/// <summary>
+		/// Creates the new results for ribs in the same way as for beams.
+		/// </summary>
+		private List<List<IReadOnlyCollection<ResultAnalysis1DInternalForces>>> CreateResultsOnRibs(AnalysisModel source, List<StructuralCurveMemberRib> ribs)
+		{
+			var resultsByRib = new List<List<IReadOnlyCollection<ResultAnalysis1DInternalForces>>>();
+
 			foreach (var rib in ribs)
 			{
+				var ribResults = new List<IReadOnlyCollection<ResultAnalysis1DInternalForces>>();
+
 				// As on beams, only InternalForces1D results are converted, while any other result
-				// kind is dropped when the list is reset below.
+				// kind is dropped when AddResultsOnRibs resets the list.
 				foreach (var result in rib.Results.OfType<InternalForces1D>())
 				{
 					switch (result.LoadGroup)
 					{
 						case LoadGroup.ULS:
-							modelService.AddItemsToModel(source, this.CreateResultOnRibAndLoadCombination(result, rib, this.FindLoadCombination(source, result.LoadTypeName)));
+							ribResults.Add(this.CreateResultOnRibAndLoadCombination(result, rib, this.FindLoadCombination(source, result.LoadTypeName)));
 							break;
 						case LoadGroup.Characteristic:
-							modelService.AddItemsToModel(source, this.CreateResultOnRibAndLoadCase(result, rib, this.FindLoadCase(source, result.LoadTypeName)));
+							ribResults.Add(this.CreateResultOnRibAndLoadCase(result, rib, this.FindLoadCase(source, result.LoadTypeName)));
 							break;
 						case LoadGroup.NotSet:
 						default:
@@ -94,8 +131,24 @@
 					}
 				}
 
-				// The reset comes after the loop for the same reason as on beams.
-				rib.Results = new List<Result1DBase>();
+				resultsByRib.Add(ribResults);
+			}
+
+			return resultsByRib;
+		}
+
+		private void AddResultsOnRibs(AnalysisModel source,
+			List<StructuralCurveMemberRib> ribs,
+			List<List<IReadOnlyCollection<ResultAnalysis1DInternalForces>>> resultsByRib)
+		{
+			for (var i = 0; i < ribs.Count; i++)
+			{
+				foreach (var results in resultsByRib[i])
+				{
+					modelService.AddItemsToModel(source, results);
+				}
+
+				ribs[i].Results = new List<Result1DBase>();
 			}
 		}
 
@@ -106,7 +159,7 @@
 			// Each section gives one result whose index is its position in Sections and whose
 			// location is section.X. For example, sections at X 0, 2.5 and 5 give indices 0, 1 and
 			// 2. Magnitude is cast to InternalForcesMagnitude1D, so any other magnitude type
-			// throws InvalidCastException.
+			// throws InvalidCastException, which happens before any result is added to the model.
 			return result
 				.Sections
 				.Select((section, index) =>
@@ -177,8 +230,9 @@
 			StructuralCurveMemberRib referenceRib,
 			StructuralLoadCombination referenceLoadCombination)
 		{
-			// ToArray builds the results once, so AddItemsToModel receives a fixed collection
-			// rather than a lazy query.
+			// ToArray builds the results here and not while AddItemsToModel runs, so a section that
+			// cannot be converted throws before the model is changed. The other three variants rely
+			// on ToArray in the same way.
 			return result
 				.Sections
 				.Select((section, index) =>
